Reading a table's schema inside a transaction goes wrong in two ways. When the provider accepts CommandType.TableDirect but then fails while reading the schema, there is no fallback to the quoted SELECT, so the caller gets an InvalidExpressionException although a plain query would have worked. When the fallback does run, a schema-qualified name such as dbo.Cliente is quoted as one identifier containing a dot, which the database cannot find.

The transaction overload should fall back whenever TableDirect fails. The fallback should quote each part of a qualified name separately. Unqualified names must keep producing the same query as today.

The transaction overload of GetTableSchema sets the command text to the bare table name and switches the command type to CommandType.TableDirect. That assignment sits in a try whose only catch is for ArgumentException. When the provider rejects TableDirect at that point, the catch rebuilds the command as a SELECT. It wraps the whole table name in config.QuoteStart and config.QuoteEnd. After that, FillSchema runs outside the inner try, whichever command was set.

This causes two problems. The first is timing. The fallback only happens if the provider refuses the command type the moment it is assigned. Some providers accept TableDirect on the command object and only fail when the command runs. With those, the exception comes out of FillSchema, past the inner try, and reaches the outer catch. The caller then gets "A tabela ... não pode ser selecionada." even though the quoted SELECT would probably have worked. The second problem is quoting. The fallback treats the name as one identifier, so a qualified name gets its dot inside the quotes.

Take QuoteStart as [ and QuoteEnd as ]. A call with "Cliente" on a provider that refuses TableDirect in the setter gives "SELECT * FROM [Cliente]" today, and that works. A call with "dbo.Cliente" gives "SELECT * FROM [dbo.Cliente]", which names a table whose name literally contains a dot. That fails and surfaces as InvalidExpressionException. The intended query is "SELECT * FROM [dbo].[Cliente]". Names with an empty middle part, like "base..Cliente", come out as "[base..Cliente]" today. The wanted form is "[base]..[Cliente]", where the empty part lets the database supply its default schema.

For the first problem, the TableDirect attempt should cover both setting the command type and reading the schema. If anything in that attempt throws, the code drops the partial result and runs the text query. I let the attempt leave schema as null on failure, and then branch on that. This keeps a single cache.Add and a single return, as the method has today. A failed FillSchema may have added some columns to the DataTable before throwing, so the fallback builds a new DataTable instead of reusing the old one. I also reassign both CommandText and CommandType before the second FillSchema. The DBEngine instance is reused, and it probably keeps whatever state the failed attempt left behind.

I catch every exception in the TableDirect attempt, not only ArgumentException. The failure now happens during execution, and there it can come from any provider-specific exception type. Narrowing the catch would bring back the same gap for some other provider. The cost is that a real connection failure also gets a second try through the text query. That query then fails the same way, and the outer catch wraps it as before. The only difference a caller could notice is the inner exception. When both attempts fail, the inner exception is now the one from the SELECT, not the one from TableDirect. The outer message and exception type stay the same.

For the quoting, I want a small private helper that splits the name on dots and wraps each non-empty part in QuoteStart and QuoteEnd. It keeps the dots between parts and leaves empty parts empty. It formats with AppendFormat("{0}{1}{2}", ...), the same pattern the old fallback used. So whatever type QuoteStart and QuoteEnd have, they render exactly as before. For a name without a dot this gives exactly the old string. "Cliente" still becomes the quoted "Cliente", so unqualified callers see no change in the generated query. The InternalObjProcessor caller passes table.Name, and those names are probably mostly unqualified, so it keeps its current behaviour.

I considered a quote-aware splitter that leaves dots inside an already quoted part alone, such as "[minha.tabela]". Today such a name would already be double-quoted into "[[minha.tabela]]" and fail, so that case is broken now and is not what this change is about. A plain Split on '.' keeps the helper short and easy to check. Handling names that arrive pre-quoted can be a separate decision.

The overload without a transaction also stays as it is. It puts the name into "SELECT * FROM {0}" unquoted, so "dbo.Cliente" already reaches the database as a valid qualified reference there. Adding quoting to it would change case handling on databases where quoted identifiers are case-sensitive. The comment in that method still correctly says its text is unquoted, unlike the transaction fallback, so it needs no change. The header comment of the class says that both overloads use FillSchema and the cache. I extend it to describe the TableDirect attempt and the per-part quoting, so the file describes its own fallback order.

Some cases need thought. A provider that accepts TableDirect and reads the schema successfully follows the same path and gives the same DataTable as today. A null name is still rejected before the try with the same ArgumentNullException. An empty name gives "SELECT * FROM " in the fallback instead of an empty pair of quotes. Both fail and are wrapped the same way. A name that starts or ends with a dot keeps the leading or trailing empty part without quotes, which the database will reject as it would have before.

Tests should check several things. An unqualified name through the text fallback must produce the same command text as today. "dbo.Cliente" and "base..Cliente" must give the per-part quoted forms. A provider double that accepts TableDirect but throws from FillSchema must end up with a schema from the SELECT and with that schema in the cache. When both attempts fail, the result must still be InvalidExpressionException with the table name in the message.

@@ -1,7 +1,10 @@
 /*
  * Loads the column schema of a database table into a DataTable by running FillSchema on a query
  * for that table, and stores the result in SchemaCache. Both overloads return the cached table
- * when SchemaCache already holds the name. Any failure after the null check is wrapped in an
+ * when SchemaCache already holds the name. The transaction overload tries TableDirect first and,
+ * if the provider rejects it either when the command type is set or when the schema is read,
+ * falls back to a SELECT that quotes each dot-separated part of the name on its own, so that
+ * schema-qualified names keep working. Any failure after the null check is wrapped in an
  * InvalidExpressionException that names the table.
  */
 using System;
@@ -61,24 +64,35 @@
             {
                 DBEngine eng = DBEngine.GetInstance(trx);
                 
+                // TableDirect is tried first. If the provider rejects it, either when the command
+                // type is set or when the schema is read, the code falls back to a SELECT with
+                // each part of the name wrapped in the configured quote characters.
+                DataTable schema = null;
                 try
                 {
-                    // TableDirect is tried first. If setting it raises ArgumentException, the code
-                    // falls back to a SELECT with the name wrapped in the configured quote
-                    // characters.
                     eng.CommandText = tableName;
                     eng.CommandType = CommandType.TableDirect;
+
+                    schema = new DataTable(tableName);
+                    eng.FillSchema(schema);
                 }
-                catch (ArgumentException)
+                catch (Exception)
+                {
+                    // A failed FillSchema may have left partial columns behind, so the fallback
+                    // starts from a fresh table.
+                    schema = null;
+                }
+
+                if (schema == null)
                 {
                     Configuration config = Configuration.Instance();
 
-                    eng.CommandText = new StringBuilder().AppendFormat("SELECT * FROM {0}{1}{2}", config.QuoteStart, tableName, config.QuoteEnd).ToString();
+                    eng.CommandText = new StringBuilder().AppendFormat("SELECT * FROM {0}", QuoteQualifiedName(tableName, config)).ToString();
                     eng.CommandType = CommandType.Text;
+
+                    schema = new DataTable(tableName);
+                    eng.FillSchema(schema);
                 }
-
-                DataTable schema = new DataTable(tableName);
-                eng.FillSchema(schema);
 
                 cache.Add(schema);
 
@@ -89,5 +103,26 @@
                 throw new InvalidExpressionException(new StringBuilder().AppendFormat("A tabela {0} não pode ser selecionada.", tableName).ToString(), e);
             }
         }
+
+        // Wraps each dot-separated part of a table name in the configured quote characters, so a
+        // schema-qualified name such as dbo.Cliente becomes two quoted identifiers instead of one
+        // identifier that contains a dot. Empty parts, as in base..Cliente, stay empty so the
+        // database default still applies. A name without dots is quoted exactly as before.
+        private static String QuoteQualifiedName(String tableName, Configuration config)
+        {
+            String[] parts = tableName.Split('.');
+            StringBuilder result = new StringBuilder();
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('.');
+
+                if (parts[i].Length > 0)
+                    result.AppendFormat("{0}{1}{2}", config.QuoteStart, parts[i], config.QuoteEnd);
+            }
+
+            return result.ToString();
+        }
     }
 }
